On the time display page, collecting the settings for saving overwrites the date format, time format, time zone and automatic adjustment values even when the matching drop-down has nothing selected. A setting the user never chose then replaces the stored one, and automatic adjustment can flip to on or off by itself. A drop-down with no selected entry should leave its setting exactly as it was loaded, while the other settings on the page are still collected. Whatever is selected must be stored as it is today, including automatic adjustment as true or false.

GetPageData walks the rows of the page's own dataset and, for ItemIDs 2, 3, 5 and 6, assigns to Value from the matching combo box. None of these assignments asks whether the combo box has a selected entry. The comment above ItemID 2 speaks of the internal value of the selected entry, so the code assumes there always is one. When there isn't, whatever GetInternalVal answers goes into the row and the value that was there is lost.

An empty selection is an ordinary state for a combo box: SelectedIndex is -1 until something is chosen. On this page it probably arises when a row arrives with no choices, or with a stored value that matches none of them. How SetComboData treats those two cases still has to be checked, but the write-back shouldn't depend on the answer. With nothing selected there is no user decision to record.

Automatic adjustment shows the damage best, because it squeezes the number into a bool. Take a row with ItemID 6 whose Value is false and whose combo box has no selection. If GetInternalVal answers -1 there, the test against 0 fails and the row becomes true, so the feature is switched on without anyone asking for it. If it answers 0 instead, a row that held true becomes false. Neither answer is safe, so the fault lies in asking at all. With the new condition SelectedIndex is -1, the branch is skipped, and the row keeps false in the first case and true in the second.

The same holds for the three plain settings. Suppose the time zone row holds 42 and its combo box is empty. Today 42 is replaced by whatever number comes back for no selection, which may mean a different zone or none. Afterwards the row still holds 42. If an entry with internal value 7 is selected, the row gets 7 both before and after, and a selected automatic adjustment entry with value 0 or 1 still gives false or true.

I test SelectedIndex rather than treating -1 from GetInternalVal as a marker for no selection. The existing comment for ItemID 6 names -1 as a value that becomes true, so it may be a legitimate internal value of a real entry. Reserving it would change what such an entry stores, and would also lean on an assumption about what the combo box returns when empty. The index says directly whether there is a selection, whatever internal values the entries carry.

Another route would be to report failure to the caller when a drop-down is empty. That would let one unset option hold up the other three, and callers probably aren't prepared for a refusal from this page. Keeping the loaded value is the quieter outcome, and each row is decided independently, so a valid date format is still stored while the time zone beside it is left alone.

One consequence deserves care. Today the ItemID 6 row always ends up with a bool once its branch has run. When the selection is empty it now keeps whatever it was loaded with, including a missing value or a number if that is what was delivered. The receiving side probably accepts back what it sent, but that should be confirmed. Converting the loaded value here would be a guess about data the user didn't touch, so I leave it alone. The summary at the top of the file and the comment above the loop both need to mention the exception, since the first currently says every combo box is written back.

A test should load rows for ItemIDs 2, 3, 5 and 6, clear the selection of one combo box at a time, and check that its row is unchanged while the others take their selected values. For ItemID 6 it should start once from true and once from false, so that neither possible answer for an empty box can pass by luck. It should also select entries with internal values 0, 1 and -1 and expect false, true and true.

@@ -3,7 +3,8 @@
  * time zone and automatic time adjustment) as labeled drop-down lists under one section title. The
  * constructor builds the controls, then recolors them from application settings. SetPageData reads
  * the rows of the inherited PageDataDS and, by ItemID, fills each label's caption and its combo
- * box through SetComboData. GetPageData writes each combo box's internal value back into the same
+ * box through SetComboData. GetPageData writes the internal value of every combo box that has a
+ * selected entry (the row of a combo box without one keeps its value) back into the same
  * rows and hands that dataset to the caller. Both methods match ItemIDs 1, 2, 3, 5 and 6 and skip
  * every other row.
  */
@@ -154,7 +155,8 @@
 
 
             // Values are written into the rows of this page's own dataset, not into the dataset
-            // passed in by the caller.
+            // passed in by the caller. A combo box without a selected entry (SelectedIndex is -1)
+            // has nothing to store, so its row keeps the value it already holds.
             foreach (PageDataDS.PageDataDTRow mDataDTRow in this.PageDataDS.PageDataDT.Rows)
             {
                 switch (mDataDTRow.ItemID)
@@ -162,29 +164,41 @@
                     case 2:
                         // For ItemIDs 2, 3 and 5, the internal value of the selected entry is
                         // stored as it is.
-                        mDataDTRow.Value = this.cmb_DataFormat.GetInternalVal();
+                        if (this.cmb_DataFormat.SelectedIndex >= 0)
+                        {
+                            mDataDTRow.Value = this.cmb_DataFormat.GetInternalVal();
+                        }
                         break;
 
                     case 3:
-                        mDataDTRow.Value = this.cmb_TimeFormat.GetInternalVal();
+                        if (this.cmb_TimeFormat.SelectedIndex >= 0)
+                        {
+                            mDataDTRow.Value = this.cmb_TimeFormat.GetInternalVal();
+                        }
                         break;
 
                     case 5:
-                        mDataDTRow.Value = this.cmb_SetTimeZone.GetInternalVal();
+                        if (this.cmb_SetTimeZone.SelectedIndex >= 0)
+                        {
+                            mDataDTRow.Value = this.cmb_SetTimeZone.GetInternalVal();
+                        }
                         break;
 
                     case 6:
                         // Auto-adjust is stored as a bool rather than the raw value: 0 becomes
                         // false, and any other value, such as 1 or -1, becomes true.
-                        tmp = this.cmb_AutoAdjustTime.GetInternalVal();
-
-                        if (tmp == 0)
+                        if (this.cmb_AutoAdjustTime.SelectedIndex >= 0)
                         {
-                            mDataDTRow.Value = false;
-                        }
-                        else
-                        {
-                            mDataDTRow.Value = true;
+                            tmp = this.cmb_AutoAdjustTime.GetInternalVal();
+
+                            if (tmp == 0)
+                            {
+                                mDataDTRow.Value = false;
+                            }
+                            else
+                            {
+                                mDataDTRow.Value = true;
+                            }
                         }
 
                         break;
